When the service starts at boot, OnStart can sit in its watcher retry loop for close to 30 seconds before it returns or fails. That is about as long as the service control manager waits for a service to report that it is running. A slow MPIO event provider can therefore get the service marked as not responding, or killed, when it would have come up a moment later. The start should report promptly and keep retrying in the background. A stop request should end the retries at once. If the watcher never comes up, the failure should still be logged and the service should stop with an error.

OnStart builds a ManagementEventWatcher on root\WMI for MPIO_EventEntry and wires HandleEvent to it. It then calls m_Watcher.Start() up to 30 times. Between attempts it calls Thread.Sleep(1000). On the thirtieth failure it rethrows, which fails the service start. The comment explains the reason: at boot the MPIO event logger may need up to 30 seconds before the query can be registered.

All of that waiting happens inside OnStart, on the thread that answers the service control manager. While it runs, the service sits in the start-pending state. By default the control manager allows a service about 30 seconds to leave that state. The loop's worst case is 29 sleeps of one second plus 30 WMI registration attempts, each of which takes some time of its own. So the case the comment describes, a provider that takes up to 30 seconds, is the same case that pushes the start past the control manager's budget.

Take a provider that becomes ready 28 seconds after boot. The loop sleeps 28 times and succeeds on the 29th attempt. OnStart returns after 28 seconds plus however long the failed registrations took. Whether the control manager has already given up depends on timing the service does not control. If the provider never comes up, OnStart throws after more than 29 seconds, and the failure may never be recorded as a clean start error.

The smallest fix would be to call RequestAdditionalTime inside the loop. I do not want that. It keeps the service in start-pending for up to half a minute at boot, which holds up anything ordered after it. It also does nothing for the other weakness: the sleeps cannot be interrupted. The better shape is for OnStart to create the watcher, hand the retry loop to a background thread, and return at once. The service then shows as running, and events start flowing as soon as a Start() call succeeds.

Moving the loop off the control thread creates new interactions that have to be handled. OnStop can now run while the retry thread is between attempts, or even inside m_Watcher.Start(). The Thread.Sleep becomes a wait on a ManualResetEvent, m_StopRequested, with a one-second timeout. OnStop sets that event, so the wait returns immediately and the thread exits instead of sleeping out the second. I use WaitOne(Int32, Boolean) because it is available on every framework version the service could target.

The event alone does not close the race around Start() itself. The retry thread could check for a stop, then call Start(), and OnStop could meanwhile call Stop() on a watcher that has not started yet, after which the thread starts it anyway. I therefore add a lock object, m_WatcherLock, and two flags, m_bStopping and m_bWatcherStarted. The retry thread holds the lock while it checks m_bStopping, calls Start(), and records success. OnStop holds the same lock while it sets m_bStopping and stops the watcher, but only if it is running.

With that lock, whichever side gets in first decides the outcome. If OnStop comes first, no later start attempt happens. If the thread comes first, OnStop waits until Start() returns and then stops the watcher it just started. The thread never holds the lock across its one-second wait, so OnStop never waits longer than a single Start() attempt.

The lock also changes how OnStop treats the watcher. Today OnStop calls m_Watcher.Stop() whenever the field is non-null. It now calls Stop() only when m_bWatcherStarted is true, and clears the flag afterwards. That keeps Stop() from running against a watcher whose start never succeeded.

I do not join the retry thread in OnStop, and the reason matters. When every attempt fails, the thread has to stop the service itself by calling ServiceBase.Stop(). That call runs OnStop on the retry thread. A join would then wait for its own thread and deadlock. Without a join, OnStop takes the lock, which the retry thread is not holding at that moment, sets the flags and returns. The thread is marked IsBackground, so even a thread stuck somewhere cannot keep the process alive.

For the give-up path I want the outcome to stay as close to today's as a background thread allows. Today the exception escapes OnStart, and ServiceBase records the failure and reports ERROR_EXCEPTION_IN_SERVICE, which is 1064. Now the thread keeps the last exception and writes its message to the Application log as an error entry, through the same EventLog the service already uses. It then sets ExitCode to 1064 and calls Stop(). The service still ends up stopped with the same failure code, and the reason is still in the log. The one visible difference is that the service is briefly shown as running during the retries.

The attempt count and delay move into two constants, WatcherStartAttempts set to 30 and WatcherRetryDelayMs set to 1000, so the retry loop and the comment describe the same numbers. The thread skips the wait after the final attempt. A provider that never appears therefore costs 29 waits, as it does today, before the service gives up. The catch becomes catch (Exception ex) so the thread can keep the error. Non-CLS exceptions still arrive wrapped as RuntimeWrappedException, so nothing that the bare catch used to absorb is lost. The comment in OnStart is rewritten to say that the retries run in the background and why. The old remark that the last failure fails the service start is dropped, because it would no longer be true.

OnStart resets m_StopRequested and both flags before it launches the thread. A stop followed by a new start in the same process therefore does not inherit a stale stop signal or a stale started flag. I leave Dispose alone. Closing the event there could race a retry thread that has been signalled but has not yet woken from its wait, and an ObjectDisposedException on a background thread would take the whole process down. The constructor does not change, so code that only constructs the service, as the tests and Program do, behaves exactly as before.

A test should pin down several behaviours. OnStart must return well under a second even when the WMI registration keeps failing. A stop requested during the retries must end the thread without any further Start() call. When every attempt fails, there must be an error entry in the log, ExitCode must be 1064, and the service must stop. A watcher that starts on, say, the third attempt must be stopped by OnStop. A stop that arrives before any successful start must not call Stop() on the watcher at all.

@@ -47,6 +47,18 @@
         private StreamWriter m_EventsWriter = null;
         private ManagementEventWatcher m_Watcher = null;
 
+        // Signalled by OnStop so that a pending retry wait ends at once instead of sleeping it out.
+        private ManualResetEvent m_StopRequested = new ManualResetEvent(false);
+        // Guards starting and stopping m_Watcher, and the two flags below, between the service
+        // control thread and the thread that retries starting the watcher.
+        private Object m_WatcherLock = new Object();
+        private Boolean m_bWatcherStarted = false;
+        private Boolean m_bStopping = false;
+        private Thread m_WatcherStartThread = null;
+
+        private const Int32 WatcherStartAttempts = 30;
+        private const Int32 WatcherRetryDelayMs = 1000;
+
         private String m_szUserRoot = "HKEY_LOCAL_MACHINE";
         private String m_szSubkey = "SOFTWARE\\" + HelpStrings.CompanyName + "\\" + HelpStrings.ProductNameShort;
 
@@ -75,36 +87,84 @@
 
             m_Watcher.EventArrived += new EventArrivedEventHandler(HandleEvent);
 
+            lock (m_WatcherLock)
+            {
+                m_bWatcherStarted = false;
+                m_bStopping = false;
+            }
+            m_StopRequested.Reset();
+
             //
             // The service can start on boot.  While the MPIO Event Logger
-            // is starting, this will throw an exception.  The MPIO Event logger
-            // can take up to 30 seconds to start.  Our system will continue
-            // to try starting the Watcher for 30 seconds before giving up
+            // is starting, starting the watcher will throw an exception.  The MPIO Event
+            // logger can take up to 30 seconds to start, which is about as long as the
+            // service control manager waits for OnStart to return.  The retries therefore
+            // run on a background thread so that the service reports itself running at once.
             //
-            for (Int32 i = 0; i < 30; i++)
-            {
-                try
-                {
-                    // If all 30 attempts throw, the last failure fails the start of the service.
-                    m_Watcher.Start();
-                    break;
-                }
-                catch
-                {
-                    if (i == 29)
-                    {
-                        throw;
-                    }
-                    System.Threading.Thread.Sleep(1000); // Sleep one second and try again
-                }
-            }
+            m_WatcherStartThread = new Thread(new ThreadStart(StartWatcherWithRetry));
+            m_WatcherStartThread.IsBackground = true;
+            m_WatcherStartThread.Start();
+        }
+
+        //
+        // StartWatcherWithRetry - Tries to start the watcher once a second until it succeeds,
+        //                         the service is stopped, or every attempt has failed.  In the
+        //                         last case the failure is logged and the service stops itself.
+        //
+        private void StartWatcherWithRetry()
+        {
+            Exception lastError = null;
+
+            for (Int32 i = 0; i < WatcherStartAttempts; i++)
+            {
+                lock (m_WatcherLock)
+                {
+                    if (m_bStopping)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        m_Watcher.Start();
+                        m_bWatcherStarted = true;
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex;
+                    }
+                }
+
+                // Wait one second and try again, unless the service is stopped meanwhile.
+                if (i < WatcherStartAttempts - 1 && m_StopRequested.WaitOne(WatcherRetryDelayMs, false))
+                {
+                    return;
+                }
+            }
+
+            // Every attempt failed: record why and stop the service with the same exit code
+            // that a failed start reports.
+            EventLog.WriteEntry("Unable to start watching MPIO events: " + lastError.Message, EventLogEntryType.Error);
+            ExitCode = 1064; // ERROR_EXCEPTION_IN_SERVICE
+            Stop();
         }
 
         protected override void OnStop()
         {
-            if (m_Watcher != null)
-            {
-                m_Watcher.Stop();
+            m_StopRequested.Set();
+
+            lock (m_WatcherLock)
+            {
+                // The retry thread checks this flag under the same lock before every attempt,
+                // so no start can happen after this point.
+                m_bStopping = true;
+
+                if (m_Watcher != null && m_bWatcherStarted)
+                {
+                    m_Watcher.Stop();
+                    m_bWatcherStarted = false;
+                }
             }
 
             if (m_EventsWriter != null)
